Comment authors cannot show a literal asterisk or plus sign wherever the characters happen to form markup: 2*3*4 loses its asterisks and turns the 3 italic. Let a backslash directly before either character make it plain text, with a doubled backslash there standing for one real backslash. Backslashes anywhere else must stay as typed. Existing comments with a backslash before a marker will display differently.

Render encodes the text and then runs four replacements in a row: bold italic, bold, underline and italic. Every asterisk or plus sign is a candidate marker for those passes, and nothing lets the author opt out. Typing 2*3*4 gives 2<em>3</em>4, so the asterisks vanish and the arithmetic is wrong on screen. A backslash does not help today, because no pass treats it specially: 2\*3\*4 becomes 2\<em>3\</em>4, which is worse.

The cheapest place to solve this is between the encoding and the first markup pass. If an escaped marker is turned into its numeric character reference there, &#42; or &#43;, the later patterns simply never meet it, and the browser still shows the character. I prefer that to teaching each of the four patterns about a preceding backslash, since they would all need the same exclusion at both ends and in the body, and would still need a further pass to drop the backslashes. A private placeholder character would also work, but it needs restoring at the end and could clash with typed text. It has to come after HtmlEncode, otherwise the ampersand of the reference would itself be encoded and the reader would see the reference spelled out. The panel that displays comments wraps the result in a MarkupString, so the reference is interpreted as HTML there.

Backslashes need some care. If every doubled backslash collapsed, a network path such as \\server would lose one for no reason. I therefore only look at a run of backslashes that ends directly at an asterisk or plus sign. Each pair in the run yields one backslash, and an odd one left over escapes the marker. So \\*a* comes out as a backslash followed by an italic a, while \*a* comes out as plain asterisks around the letter. With the new step, 2\*3\*4 renders as 2&#42;3&#42;4, which reads 2*3*4.

An escape covers one character, not a whole marker. For \***note*** only the first asterisk is literal, and the remaining ones are still open to the bold and italic passes; someone who wants the full marker shown escapes each character. The cost is that stored comments with a backslash before a marker change appearance: a path pattern like C:\*.txt now shows without its backslash and has to be typed with two. That is inherent in any backslash escape, and the stored text itself is untouched. Text without such a sequence goes through the same four replacements in the same order as before.

Tests should pin down the escaped asterisk and the escaped plus, an odd and an even run of backslashes before a marker, and \\server staying as typed. I would also cover an escaped asterisk inside a real span, where ***a\*b*** should give <strong><em>a&#42;b</em></strong>, and a typed &#42;, which must still appear literally because its ampersand is encoded first.

@@ -8,9 +8,17 @@
 /// <see cref="TextMarkup"/>: comments are ordinary user input, not author content, so
 /// <c>{quote}</c> and <c>[link](…)</c> are not supported — only **bold**, ++underline++, and *italic*
 /// (the hotkey-inserted set). HTML is always encoded first, so comment text can never inject markup.
+/// A backslash directly before <c>*</c> or <c>+</c> makes that character plain text; a doubled
+/// backslash there stands for one real backslash. Backslashes anywhere else are left as typed.
 /// </summary>
 public static class CommentMarkup
 {
+    /// <summary>
+    /// A whole run of backslashes that ends directly at a markup character. The lookbehind makes a
+    /// match start at the head of the run, so <see cref="ResolveEscape"/> can count all of it.
+    /// </summary>
+    private static readonly Regex s_escape = new(@"(?<!\\)(\\+)([*+])", RegexOptions.Compiled);
+
     // Order matters: ***bold italic*** must be consumed before **bold** and *italic* so its asterisks
     // aren't misread as nested half-markup. Singleline is on, so a span may cross a newline.
     private static readonly Regex s_boldItalic = new(@"\*\*\*([^*](?:.*?[^*])??)\*\*\*", RegexOptions.Compiled | RegexOptions.Singleline);
@@ -36,10 +44,24 @@
         // Encoding first means the tags added below are the only markup in the output. The regexes
         // only ever see encoded text, which contains no asterisks or plus signs from entities.
         var html = WebUtility.HtmlEncode(text);
+        // Escapes go before any markup pass, and after encoding so their entities aren't encoded again.
+        html = s_escape.Replace(html, ResolveEscape);
         html = s_boldItalic.Replace(html, "<strong><em>$1</em></strong>");
         html = s_bold.Replace(html, "<strong>$1</strong>");
         html = s_underline.Replace(html, "<u>$1</u>");
         html = s_italic.Replace(html, "<em>$1</em>");
         return html;
     }
+
+    /// <summary>Each pair of backslashes yields one backslash. An odd one left over escapes the
+    /// markup character, which becomes an entity that the markup passes don't recognise.</summary>
+    private static string ResolveEscape(Match match)
+    {
+        var backslashes = match.Groups[1].Length;
+        var marker = match.Groups[2].Value;
+        if (backslashes % 2 != 0)
+            marker = marker == "*" ? "&#42;" : "&#43;";
+
+        return new string('\\', backslashes / 2) + marker;
+    }
 }
